Dropping components onto an arrangement in the working view manager or table view works only when the drag carries a plain object sequence. A single dragged component, or a Windows Forms data object that wraps the selection, is ignored. A sequence is passed on unfiltered, including null entries, the same component twice, text entries and the target arrangement itself. Dropped data should be normalised before it reaches the working view, so that all of these drags add the right components. A drop that leaves nothing usable should do nothing at all.

The class chooses its drag-drop callbacks from the owner's ViewID. For the working view manager and the table view it installs a tree drag-drop helper and registers a drop-on-node functor. That lambda casts the target to IArrangement and the dropped value to IEnumerable<object>. If either cast fails it returns. Otherwise it hands the sequence to DropOnWorkingView, together with the system configuration that it reads from the owner's ConfigurationController at drop time.

The weakness is that single cast on the payload. Dragged data comes in several shapes, and the handler accepts only one. A drag that carries one component object, not a collection, fails the IEnumerable<object> cast and is dropped without any sign. So does a System.Windows.Forms data object that holds the selection under some format. The using list already pulls in System.Windows.Forms, so that type is in plain reach. The comment above the lambda even says that such drops are "silently ignored", which shows this is a known limit rather than a choice.

The opposite direction is loose too. When the cast succeeds, every entry goes through unchanged. A selection that holds null, holds the same component twice, or holds the arrangement being dropped on is sent to DropOnWorkingView as is. Whether that method copes with each case still has to be checked, and it probably does not guard against all of them. Filtering once at the point of drop is cheaper than relying on it. An empty sequence also leads to a call that can do nothing useful.

I want one routine that turns whatever arrived into a clean list of components, and a lambda that simply uses that list. The routine unpacks the payload in a fixed order. A null payload yields nothing. A data object is searched through its formats for the first one whose data is an object sequence. A plain object sequence is used as is. Any other single object, except a string, is treated as one component. The candidates are then filtered: null entries, string entries and the target arrangement itself (compared by reference) are skipped, and repeats are removed with a HashSet while the first-seen order is kept. The lambda then returns early when the list is empty.

I considered putting this work into the drag-over handler, so that bad drops would be refused visually before the mouse is released. DefaultDragOverTreeview is empty today. Filling it would mean relying on members of ViewControllerEventArgs that this class has never touched, and it would not remove the need to clean the data at drop time anyway. Another option is to widen the cast inline in the lambda. That would bury three unpacking rules and a filter inside a callback that is registered once in a switch case, and none of it could be exercised on its own. Private static helpers keep the lambda short and let the rules be tested without any window.

Strings get special care, and not by accident. A string is not an IEnumerable<object>, so it would otherwise fall through to the single-object branch. A data object that carries plain text or a file drop would also offer a string, or a string array. Because arrays are covariant, a string[] passes as IEnumerable<object>. None of these are components, so strings are never wrapped as a lone component, and string entries are removed from any sequence. This means an object sequence that mixes components with text now loses the text, which I accept as part of the intended filtering. Inside a data object, nested data objects and single strings are skipped while formats are searched, so plain-text formats cannot win over a real selection, though a string-array format still can. A single non-sequence object inside a data object is not taken. That avoids grabbing stream-like payloads from unrelated formats.

Two examples make the difference concrete. Take a drop of the array { a, null, a, b } onto arrangement T. Today DropOnWorkingView receives all four entries. Afterwards it receives a list of a and b in that order. Take a drop of the single component c. Today the cast yields null and nothing happens. Afterwards DropOnWorkingView receives a one-element list holding c. A data object whose first usable format holds a List<object> with a is ignored today and afterwards yields [a]. An empty List<object> used to cause a call with no components and now causes no call.

One edge needs stating: a lone arrangement dragged onto another arrangement now reaches DropOnWorkingView as a component. Sequences that contain arrangements already reach it today, so this adds no new kind of item. Only the target itself is excluded, because dropping an arrangement into itself is never meaningful. The target check against IArrangement stays exactly as before, and so does the late read of ConfigurationController.

Nothing outside the drop path changes. BaseWindow constructs the class with itself and exposes it through DragDropController. The constructor signature and the public handlers DefaultDragOverCS and DefaultStartDragCS stay as they are, and the functor wiring for every ViewID is untouched. The header comment describes what a drop on an arrangement node does, so it needs a sentence on the accepted payload shapes and the filtering. The comment above the lambda must say that drops which yield no usable component are ignored, instead of naming only non-sequence data.

Tests should pin down the helper's behaviour directly. Cover a null payload giving an empty list, and a single object giving a list of one. A string payload should give an empty list. A sequence with nulls, repeats, strings and the target should give only the distinct remaining items in their original order. A data object whose first format is text and whose second is an object sequence should give that sequence's items. A data object that carries only a lone non-sequence object should give an empty list.

At the level of the lambda, a test should check that a non-arrangement target never calls DropOnWorkingView. It should also check that an empty result never calls it.

@@ -2,7 +2,9 @@
  * Chooses drag-drop callbacks once, at construction, from the owning window's ViewID. For the
  * working view manager and table view it installs a tree drag-drop helper. With that helper,
  * dropping components on an arrangement node adds them to that working view through
- * DropOnWorkingView. For the working area, channel list and hardware resource browser it sets
+ * DropOnWorkingView. The dropped data may be an object sequence, a Windows Forms data object
+ * carrying one, or a single component; null entries, text, repeats and the target arrangement
+ * itself are left out. For the working area, channel list and hardware resource browser it sets
  * empty start-drag and drag-over handlers. Any other ID leaves the base class's functors
  * untouched.
  */
@@ -51,12 +53,15 @@
           dropOnNode.Install( dragDropTreeview);
           // The lambda reads ConfigurationController from the owner at drop time, so a controller
           // assigned after construction is the one used. Drops on a non-arrangement target, or
-          // with data that is not an object sequence, are silently ignored.
+          // whose data yields no usable component, are silently ignored.
           dropOnNode.SetDropOnFunctor( (t, v) =>
             {
               IArrangement targetArrangement = t as IArrangement;
-              IEnumerable<object> components = v as IEnumerable<object>;
-              if ((targetArrangement == null) || (components == null))
+              if (targetArrangement == null)
+                return;
+
+              List<object> components = CollectDroppedComponents( v, targetArrangement);
+              if (components.Count == 0)
                 return;
 
               torneTec.ConfigurationDesk.HCSAccess.ChangeData.SystemConfigurationChanger.DropOnWorkingView( targetArrangement, components, m_EventOriginator.ConfigurationController.SystemConfiguration);
@@ -85,6 +90,62 @@
     }
     #endregion set callback functions
 
+    #region dropped data
+    /// <summary>
+    /// Turns the data of a drop into the list of components to add to the target arrangement.
+    /// Null entries, text entries, repeated entries and the target arrangement itself are
+    /// skipped; the original order is kept. Returns an empty list if nothing usable was dropped.
+    /// </summary>
+    private static List<object> CollectDroppedComponents( object droppedData, IArrangement targetArrangement)
+    {
+      List<object> components = new List<object>();
+      IEnumerable<object> candidates = UnpackDroppedData( droppedData);
+      if (candidates == null)
+        return components;
+
+      HashSet<object> alreadyAdded = new HashSet<object>();
+      foreach (object candidate in candidates)
+      {
+        if ((candidate == null) || (candidate is string) || ReferenceEquals( candidate, targetArrangement))
+          continue;
+        if (alreadyAdded.Add( candidate))
+          components.Add( candidate);
+      }
+      return components;
+    }
+
+    private static IEnumerable<object> UnpackDroppedData( object droppedData)
+    {
+      if ((droppedData == null) || (droppedData is string))
+        return null;
+
+      System.Windows.Forms.IDataObject dataObject = droppedData as System.Windows.Forms.IDataObject;
+      if (dataObject != null)
+        return UnpackDataObject( dataObject);
+
+      IEnumerable<object> sequence = droppedData as IEnumerable<object>;
+      if (sequence != null)
+        return sequence;
+
+      return new object[] { droppedData };
+    }
+
+    private static IEnumerable<object> UnpackDataObject( System.Windows.Forms.IDataObject dataObject)
+    {
+      foreach (string format in dataObject.GetFormats())
+      {
+        object data = dataObject.GetData( format);
+        if ((data == null) || (data is string) || (data is System.Windows.Forms.IDataObject))
+          continue;
+
+        IEnumerable<object> sequence = data as IEnumerable<object>;
+        if (sequence != null)
+          return sequence;
+      }
+      return null;
+    }
+    #endregion dropped data
+
     #region callback functions
     private void DefaultDragOverTreeview(object sender, ViewControllerEventArgs eA)
     {
